Aligning the view over a freshly loaded scene should show the whole scene, but often it does not. The distance comes from the average of the scene's three dimensions and stops at a fixed ceiling, so long scenes lose a corner and big ones leave the view inside the scene.

Make the alignment frame the complete scene bounds for the camera actually in use, whatever the scene's proportions or the view's shape, staying within what that camera can draw. Keep the diagonal look from above, and keep very small scenes at today's closest distance. Other scenes may sit nearer or farther than before.

The alignment takes the scene bounds, adds the three sides of `b.size`, divides by three, clamps the result to between 1 and 100, and passes that to `ViewCenter`. There the number is added to the centre on every axis, so the real distance from the centre is the number times the square root of three. The view then looks back along the negative diagonal. Nothing in that chain asks how wide the view's lens is or whether the corners of the box end up on screen.

Two separate faults follow. The average hides shape: a long thin scene and a cube with the same average get the same distance, although they fill the picture very differently. The upper clamp hides size: past an average of 100 the view stops retreating while the scene keeps growing, so at some point the box swallows the view.

The size (30, 6, 90) shows the first fault. The average is 42, so the view sits at (42, 42, 42) from the centre, about 72.7 units away. Take a lens of 60 degrees vertically. The corner at (15, -3, 45) lies about 32.9 units nearer the view than the centre does, at a depth of about 39.8, where half the picture height covers about 23.0 units. That corner is about 26.9 units below the middle of the picture, so it is cut off.

A cube with sides of 300 shows the second. Its average of 300 is clamped to 100, which puts the view at (100, 100, 100) from the centre. The box reaches 150 on each axis, so the view stands inside the scene it is meant to overlook. That is the opposite of an overview.

Raising the ceiling or multiplying the average by a larger factor is tempting, but it only moves the failure. Any factor generous enough for a long scene pushes a compact one needlessly far away, and neither knows about a narrow view. A bounding sphere would be safe for every shape, yet it wastes a lot of picture on flat scenes, which I expect to be common among level layouts. Eight corners are cheap to test once per alignment, so I go for the exact fit.

The fit works in view space. I rotate each corner of the box by the inverse of the view rotation, so x and y are its offsets across the picture and z is its depth relative to the centre. A view standing at distance d sees that corner at depth d + z. The corner is inside the picture vertically when the absolute y is at most that depth times the tangent of half the vertical angle, and the same holds for x with the horizontal tangent. Solved for d, each corner yields two minimum distances, and the largest over all eight is the closest position that still shows everything.

I multiply that distance by 1.1 so the outermost corner does not sit exactly on the border. This cannot break the fit, because moving straight back only increases every corner's depth while its sideways offset stays put. The view direction remains the same diagonal. I compute the rotation once in `RunAlignSceneView` and hand it to both the fit and `ViewCenter`, because a fit calculated for one direction would be worthless if the view were placed along another.

The lens should come from the view itself. `normalViewTool.GetTarget()` gives the transform the tool drives, and I look for a camera on it or below it. It probably carries the camera directly, but searching the children also covers a rig. If there is no camera, or it is orthographic and so has no opening angle, I assume 60 degrees and a 16:9 picture. For an orthographic view the distance does not decide what fits anyway, and changing its size setting would be a different piece of work.

Dropping the ceiling of 100 needs care, because a view that retreats freely can push the scene beyond the far clip plane. I therefore limit the distance by the camera's `farClipPlane`. Normally the limit is the far plane minus the half depth of the box, which keeps the farthest corner drawable. If the scene is so deep that this falls below half the draw range, the limit is half the range, so the centre remains well inside what is drawn. In that case not everything can fit and some of the scene is still lost, but altering the clip plane from here would affect rendering well beyond this alignment.

At the small end I keep the present behaviour. A box of (0.3, 0.3, 0.3) averages 0.3 and is raised to 1 today, which means one unit on each axis, or about 1.73 units in distance. The new minimum is the length of `Vector3.one`, the same position. For that box the fit with its margin asks for only about 0.56, so the minimum takes over and the view lands where it does now. A box of zero size behaves the same way, since the fit yields zero and no division depends on the size.

With the 60 degree lens at 16:9, the (30, 6, 90) scene now needs about 79.6 units, set by the corner that was cut off, and the margin makes that about 87.5. The 300 cube needs about 511, or about 562 with the margin. With a far plane of 1000 the limit for that cube is about 740, so it is not restricted and the view stands well outside the box. A picture only half as wide as it is high would move the first scene to about 183 units, because the width then becomes the tight side. The present formula gives that first scene 42 per axis in both the wide and the narrow picture.

`ViewCenter` now receives a true distance along the view direction instead of an offset per axis, so its arithmetic changes from adding `Vector3.one * distance` to stepping back against the rotation's forward vector. Mixing the two meanings would place the view too far out by the square root of three, so the caller and the method have to change together. `Timeline_Camera.checkInitialTransformSnap` still gets exactly the pose that goes to the tool. The branch that logs an error when no bounds can be calculated is unaffected.

For callers the difference is confined to where an alignment puts the view. `VAEditor` and `VAEditor2D` step the tool through `Run`, and the camera flag preview takes and restores snaps; none of them passes an alignment distance. Users will notice that some medium scenes sit a little nearer or farther than they are used to, which is inherent in fitting the picture. It still has to be checked that the view's aspect is already settled when a scene finishes loading, since a panel laid out later would be framed for its earlier shape.

A test should pin the property rather than particular numbers: after aligning, each of the eight corners projected through the camera falls within the viewport and in front of it, for a cube, a long flat box and a tall tower, in both a wide and a narrow picture. Beyond that I would check that the tiny box yields a distance equal to the length of `Vector3.one`, that the farthest corner stays within the far plane whenever the half depth is less than half the range and the draw limit is what holds the view back, and that a target with no camera still gets a finite pose.

@@ -2,7 +2,8 @@
  * Keeps a single scene instance that owns an EditorView_Normal tool and exposes it through static
  * members that forward to that tool. When the editor scene finishes loading, the view either
  * copies the first scene camera's pose or is aligned over the scene bounds, with a prompt, a
- * stored default and the saved settings deciding which. Run steps the tool once unless
+ * stored default and the saved settings deciding which. The alignment backs the view off until the
+ * whole bounds fit the lens of the view, as far as its draw range allows. Run steps the tool once unless
  * blockViewTools is set. Apart from Run, the static members dereference single directly, so an
  * instance must have run Awake before they are called.
  */
@@ -21,6 +22,18 @@
     private static ViewController single;
 
     internal static EditorDecision blockViewTools;
+
+    // Lens assumed for the scene overview when the view target has no perspective camera: the
+    // vertical opening angle in degrees and the width of the picture divided by its height.
+    private const float FallbackFieldOfView = 60f;
+    private const float FallbackAspect = 16f / 9f;
+
+    // Factor on the tightest fitting distance, so the outermost corner keeps clear of the border.
+    private const float OverviewPadding = 1.1f;
+
+    // Closest overview distance, equal to one unit on every axis; it keeps the view from sitting
+    // on top of tiny or empty bounds.
+    private static readonly float MinOverviewDistance = Vector3.one.magnitude;
 
     private void Awake()
     {
@@ -90,15 +103,13 @@
     {
         if (Editor3D_LevelArt.lastEditor.TryCalculateSceneBounds(out var b))
         {
-            var wsize = b.size;
-            // The view distance is the mean of the bounds extents, clamped to 1..100; for size
-            // (30, 6, 90) that is 126 / 3 = 42, while a tiny (0.3, 0.3, 0.3) box gives 0.3 and is
-            // raised to 1.
-            var viewSize = wsize.x + wsize.y + wsize.z;
-            viewSize /= 3;
-            viewSize = Mathf.Clamp(viewSize, 1, 100);
+            // Every scene is viewed along the same diagonal from above; only the distance along it
+            // depends on the bounds and on the lens. The fit and the final pose share one
+            // rotation, because a distance fitted for another direction would not hold.
+            var viewRotation = Quaternion.LookRotation(-Vector3.one);
+            var viewDistance = CalculateOverviewDistance(b.extents, viewRotation);
             var wcenter = b.center;
-            ViewCenter(viewSize, wcenter);
+            ViewCenter(viewDistance, wcenter, viewRotation);
         }
         else
         {
@@ -106,16 +117,71 @@
         }
     }
 
-    private void ViewCenter(float distance, Vector3 center)
-    {
-        // Offsets the view by distance on every axis and looks along -(1,1,1), so it looks back at
-        // the centre diagonally from above; with distance 42 and centre at the origin the view
-        // sits at (42, 42, 42), about 72.7 units away.
-        center += Vector3.one * distance;
-        normalViewTool.reasignVcDetail(center, Quaternion.LookRotation(-Vector3.one));
+    private float CalculateOverviewDistance(Vector3 extents, Quaternion rotation)
+    {
+        ReadOverviewLens(out var tanVertical, out var tanHorizontal, out var drawRange);
+
+        // Corners are measured in view space relative to the centre of the bounds: x and y are the
+        // offsets across the picture, z is the depth and is negative towards the view.
+        var toViewSpace = Quaternion.Inverse(rotation);
+        var fitDistance = 0f;
+        var halfDepth = 0f;
+        for (var i = 0; i < 8; i++)
+        {
+            // The three low bits of i pick the sign on each axis, which walks all eight corners.
+            var corner = toViewSpace * new Vector3(
+                (i & 1) == 0 ? -extents.x : extents.x,
+                (i & 2) == 0 ? -extents.y : extents.y,
+                (i & 4) == 0 ? -extents.z : extents.z);
+
+            // At distance d the corner has depth d + z and is in the picture while its offset is
+            // at most that depth times the tangent of the half angle; solved for d, this gives
+            // the closest distance that still shows it.
+            var needVertical = Mathf.Abs(corner.y) / tanVertical - corner.z;
+            var needHorizontal = Mathf.Abs(corner.x) / tanHorizontal - corner.z;
+            fitDistance = Mathf.Max(fitDistance, Mathf.Max(needVertical, needHorizontal));
+            halfDepth = Mathf.Max(halfDepth, corner.z);
+        }
+
+        var distance = Mathf.Max(fitDistance * OverviewPadding, MinOverviewDistance);
+
+        // The farthest corner should stay in front of the far plane. Bounds too deep for that
+        // cannot be shown completely, so the view then keeps their centre at half the draw range.
+        var maxDistance = Mathf.Max(drawRange - halfDepth, drawRange * 0.5f);
+        return Mathf.Min(distance, maxDistance);
+    }
+
+    private void ViewCenter(float distance, Vector3 center, Quaternion rotation)
+    {
+        // Steps back from the centre against the view direction, so the view looks straight at the
+        // centre from exactly distance units away.
+        center -= rotation * Vector3.forward * distance;
+        normalViewTool.reasignVcDetail(center, rotation);
         // The same pose is also handed to Timeline_Camera so both see an identical starting
         // transform.
-        Timeline_Camera.checkInitialTransformSnap(center, Quaternion.LookRotation(-Vector3.one));
+        Timeline_Camera.checkInitialTransformSnap(center, rotation);
+    }
+
+    private void ReadOverviewLens(out float tanVertical, out float tanHorizontal, out float drawRange)
+    {
+        var fieldOfView = FallbackFieldOfView;
+        var aspect = FallbackAspect;
+        drawRange = float.PositiveInfinity;
+
+        // The camera may sit on the target itself or below it. An orthographic camera has no
+        // opening angle to fit, so it is treated like a missing one.
+        var target = normalViewTool.GetTarget();
+        var lens = target ? target.GetComponentInChildren<UnityEngine.Camera>() : null;
+        if (lens && !lens.orthographic)
+        {
+            fieldOfView = lens.fieldOfView;
+            aspect = lens.aspect;
+            drawRange = lens.farClipPlane;
+        }
+
+        // fieldOfView is the vertical angle; the horizontal tangent follows from the aspect.
+        tanVertical = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        tanHorizontal = tanVertical * aspect;
     }
 
     private void OnDestroy()
